Computer-controlled ships that go into hunting mode do not actually chase the player. While hunting they never move, so they sit in place. They also pick their turn from where they are on the map, not from where they are heading. A ship to the right of the player turns the same way every frame and ends up spinning on the spot, even when it already points at the player.

Hunting should turn the ship toward the player, stop turning once it roughly faces the player, and move it forward on every hunting frame, so that hunting ships close in.

MakeDecision hands control to HuntPlayer whenever no evade or hold timer is running, the forward probe finds nothing, and a Player is among ObjectsToDecide. HuntPlayer builds a MoveSprite and only ever calls RotateMe and getDirection on it; there is no Move call anywhere in it. On every frame spent hunting, position therefore stays where it is. The decision that leads into hunting is the most aggressive one a ship can make, yet it is also the only behaviour that leaves the ship standing still.

The steering itself is driven by the signs of the position differences, never by direction. If position.X is greater than huntedTarget.position.X, the ship turns with true by 10, whatever way it currently faces. Take a ship at (300, 100) heading straight left toward a target at (100, 100). The X difference is 200, so it turns with true on this frame, the next one and every one after, because nothing in that branch ever changes the X difference. The ship spins in place. If the ship is left of the target, the Y sign decides the turn. With equal Y and X at or left of the target it does not turn at all. None of these outcomes depends on whether the ship is already facing the target.

I want the turn chosen by comparing headings. I do not want to guess which way RotateMe(true, ...) rotates, because nothing near HuntPlayer shows that convention. So I let a spare MoveSprite answer the question. I build one from the current direction and position, apply RotateMe with true by 10, and read getDirection(). I do the same with false. Each candidate heading, and the current one, is scored by the cosine of its angle to the vector from position to huntedTarget.position, using Vector2.Dot on normalized vectors. The ship takes a turn only if that turn scores higher than keeping the current heading. If both turns do, it takes the better of the two. The result is right under either rotation convention, and it also holds if a subclass's MoveSprite behaves slightly differently.

Comparing against the current heading also stops the endless swinging. Say the ship is off by some angle a and a turn changes the heading by the step s. Turning toward the target leaves an error of |a − s|, which beats a only when a is more than half the step. Once the ship is within half a step of the target line, both candidate turns score below the current heading and the ship holds its course. It cannot oscillate back and forth around the line.

Movement follows the pattern Evade already uses. It turns first on the same MoveSprite, then calls Move(speed, position, direction, true, map) with the possibly updated direction. I use plain speed rather than speed + 2 as in Search or speed + 1 as in Evade. HoldDirectionAndAttack also moves at speed, and hunting is closest to that behaviour.

For the example above, the ship at (300, 100) heading (−1, 0) toward (100, 100) now scores a cosine of 1 for its current heading. Any real turn by 10 lowers that, so it keeps its rotation and direction and moves toward the target at speed. For a ship at (100, 100) heading (−1, 0) with the target at (100, 300), the old lines find an X difference of 0, so the Y difference of −200 makes them turn with false. They would make exactly the same choice if the ship were heading (1, 0). The new lines try both turns against the vector (0, 200) and take whichever one brings the heading closer to straight down.

The edge cases are zero-length vectors. If huntedTarget sits exactly on position, the vector to the target is zero and normalizing it would give NaN. In that case the ship skips steering and only moves. A zero direction would cause the same problem, so the scoring helper treats a zero vector as the worst possible score of −1 instead of normalizing it. The probing MoveSprite instances are thrown away after each query, so rotation and direction change only through the one real turn, as before.

I keep the scoring in two private helpers rather than making them protected. Subclasses such as Competitors and Pirateship already override a good number of these members, and private names cannot collide with anything they declare. HuntPlayer keeps its protected virtual signature, so existing overrides and calls still compile. The comment above HuntPlayer describes the old sign-based rule and has to be rewritten to describe the new behaviour. MakeDecision still chooses the first Player as huntedTarget, and its comment stays true.

A test should pin down four cases. A ship already aimed at the target keeps its rotation and ends the call closer to the target. A ship facing directly away turns by the step on each call until its heading error drops below half a step, and then stops turning. A ship to the right of the target but facing it does not spin. A target at the ship's own position produces a move with no NaN in direction or position.

@@ -237,30 +237,57 @@
         
         }
         /// <summary>
-        /// Turns 10 units per call toward the target. If the sprite is right of the target it
-        /// always turns with true; otherwise it turns with true when it is below the target and
-        /// with false when it is above. With equal Y and X at or left of the target it does not
-        /// turn.
+        /// Turns 10 units per call toward huntedTarget and then moves ahead at speed. Both turns
+        /// are tried on a spare MoveSprite and the sprite takes the one that points it closer at
+        /// the target, but only if that beats its current heading, so it stops turning once it
+        /// faces the target. A target on the sprite's own position gives no heading; then it only
+        /// moves.
         /// </summary>
         protected virtual void HuntPlayer()
         {
             MoveSprite hunt = new MoveSprite(direction, position);
-            if (position.X - huntedTarget.position.X > 0)
-            {
-                rotation = hunt.RotateMe(true, 10, rotation); 
-                direction = hunt.getDirection();
-             
-            }
-            else if (position.Y - huntedTarget.position.Y > 0)
-            {
-                rotation = hunt.RotateMe(true, 10, rotation);
-                direction = hunt.getDirection();
-            }           
-            else if (position.Y - huntedTarget.position.Y < 0)
-            {
-                rotation = hunt.RotateMe(false, 10, rotation);
-                direction = hunt.getDirection();
-            }
+            Vector2 toTarget = huntedTarget.position - position;
+            if (toTarget != Vector2.Zero)
+            {
+                float current = HeadingTowards(direction, toTarget);
+                float withPlus = HeadingAfterTurn(true, 10, toTarget);
+                float withMinus = HeadingAfterTurn(false, 10, toTarget);
+                if (withPlus > current && withPlus >= withMinus)
+                {
+                    rotation = hunt.RotateMe(true, 10, rotation);
+                    direction = hunt.getDirection();
+                }
+                else if (withMinus > current)
+                {
+                    rotation = hunt.RotateMe(false, 10, rotation);
+                    direction = hunt.getDirection();
+                }
+            }
+            position = hunt.Move(speed, position, direction, true, map);
+        }
+
+        /// <summary>
+        /// Cosine of the angle between heading and toTarget: 1 straight at the target, -1 straight
+        /// away. A zero vector counts as -1.
+        /// </summary>
+        private float HeadingTowards(Vector2 heading, Vector2 toTarget)
+        {
+            if (heading == Vector2.Zero || toTarget == Vector2.Zero)
+            {
+                return -1.0f;
+            }
+            return Vector2.Dot(Vector2.Normalize(heading), Vector2.Normalize(toTarget));
+        }
+
+        /// <summary>
+        /// Turns a spare MoveSprite and scores the resulting direction against toTarget. The
+        /// sprite's own rotation and direction stay untouched.
+        /// </summary>
+        private float HeadingAfterTurn(bool plusOrMinus, int amount, Vector2 toTarget)
+        {
+            MoveSprite probe = new MoveSprite(direction, position);
+            probe.RotateMe(plusOrMinus, amount, rotation);
+            return HeadingTowards(probe.getDirection(), toTarget);
         }
         protected virtual void ConqPlanet(GameTime gt)
         {
